Forms that live on different UI threads cannot safely have their fonts fixed at the same time. The cache of replacement fonts can be read while another thread is changing it, and two threads that touch the shared fixer first can each end up with their own instance, which defeats generating each replacement once. A control's font change can also run its event handlers while other threads are held up waiting for the cache. Concurrent use should be safe, everyone should get the same shared instance, and fonts chosen for controls should stay as they are.

The class promises two things: a single shared instance, and replacement fonts that are generated once and then reused. The presence of `_cacheLock` shows that more than one thread is expected, which makes sense for an application that runs forms on separate UI threads. The locking only covers part of what it needs to, though, so neither promise holds when two threads arrive together.

The first gap is in `Fix`. For each child control it calls `_conversionCache.TryGetValue` before taking any lock, and only enters the lock on a miss. The comment there says the second lookup keeps two callers from adding the same key, and that much is true. What it does not protect is the first lookup itself. `_conversionCache` is a plain `Dictionary<Font, Font>`, which supports concurrent readers only as long as nobody is writing. A reader outside the lock can overlap an `Add` inside it, and at that point the dictionary gives no guarantee about what the reader sees.

The second gap is `Instance`. The expression `_instance ??= new FormFontFixer()` is a read, a construction and a write with nothing holding them together. Two threads that both read null will each construct a fixer, and each may walk away with a different object. Since the conversion cache belongs to the instance, locking inside one fixer does nothing for a caller that holds the other.

The third weakness is that on a cache miss the assignment `control.Font = suggestedFont` happens inside the lock. Setting a control's font raises `FontChanged` and can cause layout, so arbitrary handler code runs while the cache is held. If such a handler synchronously invokes onto a second UI thread, and that thread is itself waiting in `Fix` for `_cacheLock`, neither can proceed. It is a narrow case, but the lock exists to guard a dictionary, not to surround the behaviour of controls.

Take a concrete sequence with `Instance`. Threads A and B both find `_instance` null. A builds X and stores it, then B builds Y and stores it over the top. A carries on with X and caches a replacement for Tahoma 8.25 there, while every later caller gets Y, whose cache knows nothing about that font and has to evaluate it again. With the getter holding a static lock around the same `??=`, A stores X, B then enters, finds X and returns it, and there is only ever one shared cache.

For the cache, suppose A is fixing a label in Tahoma 8.25 that has not been seen before, while B looks up the same font. Today A may be halfway through `Add` when B performs its unlocked `TryGetValue`; B may miss and then fall back to the lock, but nothing in the dictionary's contract promises so tidy an outcome. Once every lookup takes `_cacheLock`, B either runs before A and creates the entry itself, or runs after A and finds it. Both controls end up with the same `Font` object in either order.

I considered `ConcurrentDictionary` with `GetOrAdd`. It would make the unlocked read legal, but its value factory can run more than once for the same key under contention, so an extra font could be built and then thrown away, which is precisely what the cache is meant to prevent. It also fits badly with the existing rule that fonts needing no change are not stored, because `GetOrAdd` stores whatever the factory returns. One short critical section around lookup, evaluation and insertion says what I mean more directly.

For the instance, `Lazy<FormFontFixer>` is the obvious alternative. Its usual mode with a factory remembers an exception and rethrows it on every later access, whereas the present getter simply tries again if construction fails. A static lock around the existing expression closes the race and keeps that retry, so I prefer it. The getter costs an uncontended lock per access, which is negligible next to assigning fonts to controls.

I move the cache work into a private method, `TryGetReplacement`, that returns whether a replacement applies and hands it out. The boolean matters for keeping behaviour exact. At present a cache hit always assigns the cached font, even if the control already holds that very object, while a miss assigns only when the suggestion differs by reference. Comparing references in `Fix` would blur those two cases, and an explicit assignment can matter for a control that otherwise inherits its font from its parent. Returning true on any hit and on any new entry preserves both paths.

Fonts that need no change follow the same route as now. If `SuggestedFont` hands back the very object it was given, the method returns false, nothing is stored and `Fix` leaves the control alone. Such a font is evaluated again on the next call, as it is today. Reading `control.Font` once and passing it along also means that the key looked up, the font evaluated and the key stored are all the same object, instead of the result of several separate property reads.

Holding the lock for the initial lookup means that cache hits now wait for each other. The section is only a dictionary lookup, plus one evaluation on a miss, and the control assignment moves outside it, so the time held on a miss actually shrinks. None of this lets one thread touch another thread's controls: each form still has to be fixed on the thread that owns it, and I want the comment on `Fix` to say so, since the new guarantee could otherwise be read too broadly.

A test should start several threads behind a barrier, have them all read `Instance` first, and check that they receive one object; that is only meaningful in a process where nothing has touched it earlier. Another should run `Fix` on separate STA threads, each with its own panel of labels in the same Tahoma font, and check that all labels share one replacement object. A third can have a `FontChanged` handler wait, with a timeout, for a second thread to finish its own `Fix` with a fresh font, which must complete. A label whose font needs no replacement should keep the same object throughout.

@@ -16,15 +16,34 @@
 /// overhead by only generating the replacement fonts once. Each replacement font
 /// is cached and reused when needed. This single instance approach prevents
 /// the generation of multiple pairs of fonts per form.
+/// <br />
+/// <br />
+/// The shared instance and its cache may be used from several UI threads at
+/// the same time.
 /// </summary>
 public class FormFontFixer
 {
 	private static FormFontFixer _instance;
 
 	/// <summary>
-	/// Primary access point to singleton instance.
+	/// Lock used to make sure that only one shared instance is ever created.
 	/// </summary>
-	public static FormFontFixer Instance => _instance ??= new FormFontFixer();
+	private static readonly object _instanceLock = new object();
+
+	/// <summary>
+	/// Primary access point to singleton instance. Threads that race for the
+	/// first access all receive the same instance.
+	/// </summary>
+	public static FormFontFixer Instance
+	{
+		get
+		{
+			lock (_instanceLock)
+			{
+				return _instance ??= new FormFontFixer();
+			}
+		}
+	}
 
 	/// <summary>
 	/// The font name that we will focus on replacing. Additional entries can
@@ -42,11 +61,13 @@
 	/// The key represents a font in its "original" state (potentially the Tahoma
 	/// or Microsoft Sans Serif), while the value is the font that will be used
 	/// as a replacement, generally the system MessageBoxFont value.
+	/// Only touch this while holding the cache lock, for reads as well as writes.
 	/// </summary>
 	private readonly Dictionary<Font, Font> _conversionCache;
 	
 	/// <summary>
-	/// Lock used to control access to the font conversion cache.
+	/// Lock used to control access to the font conversion cache. It must not be
+	/// held while a control is changed, since that can run event handlers.
 	/// </summary>
 	private readonly object _cacheLock;
 
@@ -68,39 +89,45 @@
 	/// <summary>
 	/// This allows callers to fix the font's of the specified form only.
 	/// Please note that this is not recursive.
+	/// Different threads may call this at the same time, each for a form that
+	/// it owns.
 	/// </summary>
 	/// <param name="form"></param>
 	public void Fix(Control form)
 	{
 		foreach (Control control in form.Controls)
 		{
-			// This first lookup runs outside the lock; the second lookup under the lock keeps two
-			// callers from adding the same key.
-			if (_conversionCache.TryGetValue(control.Font, out var cachedFont))
-			{
-				control.Font = cachedFont;
-			}
-			else
-			{
-				// Lock the cache and check if we need to add the value
-				lock (_cacheLock)
-				{
-					if (_conversionCache.TryGetValue(control.Font, out cachedFont))
-					{
-						control.Font = cachedFont;
-						continue;
-					}
-					
-					var suggestedFont = SuggestedFont(control.Font);
-					// Fonts that need no change are never cached, so they are evaluated again on
-					// each call.
-					if (suggestedFont != control.Font)
-					{
-						_conversionCache.Add(control.Font, suggestedFont);
-						control.Font = suggestedFont;
-					}
-				}
-			}
+			// The font is assigned after the cache lock has been released, because the change
+			// raises FontChanged and can trigger layout.
+			if (TryGetReplacement(control.Font, out var replacement))
+				control.Font = replacement;
+		}
+	}
+
+	/// <summary>
+	/// Finds the replacement for a font, adding it to the cache if it has not
+	/// been evaluated before.
+	/// </summary>
+	/// <param name="font"></param>
+	/// <param name="replacement"></param>
+	/// <returns>True if the font has a replacement, false if it can stay.</returns>
+	private bool TryGetReplacement(Font font, out Font replacement)
+	{
+		// Lookup and insertion share one lock, so no caller reads the cache while it is being
+		// changed and each replacement is only generated once.
+		lock (_cacheLock)
+		{
+			if (_conversionCache.TryGetValue(font, out replacement))
+				return true;
+
+			replacement = SuggestedFont(font);
+			// Fonts that need no change are never cached, so they are evaluated again on
+			// each call.
+			if (replacement == font)
+				return false;
+
+			_conversionCache.Add(font, replacement);
+			return true;
 		}
 	}
 
